The hidden item area relies on a BoxCollider to receive trigger callbacks, but nothing ties that box to the detection distances. The `colliderHeight` setting is exposed in the inspector yet never read. If the box is smaller than `farDistance`, the far hint never appears. If it is larger, the trigger fires for nothing. Designers also have no way to see the hint rings while placing an area.

Please add an opt-in way to size the trigger from the configured distances, and show the distance rings in the editor when the area is selected. Existing scenes must behave exactly as before.

Today the class learns about the player only through `OnTriggerStay` and `OnTriggerExit` on the BoxCollider it requires. Inside `OnTriggerStay` it measures the straight-line distance from the car to `transform.position` and picks a tier from `farDistance`, `mediumDistance` and `closeDistance`. It runs `HiddenItemFound` once the car is inside `itemFoundTriggerArea`. The whole scheme assumes the trigger volume reaches at least `farDistance` from the centre. Nothing in the class enforces that. The box keeps whatever size someone typed in.

Under the "Collider" header there is a `colliderHeight` field with a 0 to 100 range. None of the methods read it. It looks like the intended way to describe the trigger's vertical extent, but it has no effect. A designer who tunes it gets nothing, and a designer who tunes `farDistance` without also resizing the box by hand gets a broken area.

Take a concrete case. An area has `farDistance` 60 and a BoxCollider left at the default unit size. A car 30 units away never overlaps the trigger, so `OnTriggerStay` never runs and no hint shows. The far tier only starts to work once the box is manually set to at least 120 across.

The reverse mistake also happens. A box 300 across with `farDistance` 60 calls `OnTriggerStay` every physics step while the car is far outside every tier. No tier condition passes then, so the call is wasted and the gap is silent.

I want the box to follow the distances when a designer asks for it. I add a serialized bool `fitColliderToDistances` under the "Collider" header, defaulting to false. It must default to false because a new field with a true initializer would be applied to every area already saved in scenes. That would resize hand-tuned boxes without anyone choosing it.

Area setups in the tests probably depend on the collider as it is today. With the flag off, `Awake` does exactly what it did before, plus one call that returns at once.

The fitting itself lives in a private `FitCollider` method. It returns early when the flag is off. It also returns early when `farDistance` or `colliderHeight` is not positive, because a freshly added component has every range at 0. Fitting then would collapse the box to nothing. Otherwise it sets the collider to a trigger and zeroes its centre. It sets the size to twice `farDistance` on the horizontal axes and `colliderHeight` vertically.

BoxCollider size is in local space, while `Vector3.Distance` in `OnTriggerStay` works in world space. So I divide each axis by the absolute value of `transform.lossyScale`. I skip the fit when any scale component is approximately zero, since dividing would produce infinities. With `farDistance` 60, `colliderHeight` 10 and unit scale, the box becomes 120 by 10 by 120. On an object scaled by (2, 1, 2), it becomes 60 by 10 by 60 locally, which is still 120 world units across.

A box rather than a sphere keeps the RequireComponent contract intact. Its corners reach about 84.9 units out when `farDistance` is 60. That only means a few extra `OnTriggerStay` calls in which the far condition fails because the distance is not below `farDistance`. No hint leaks out there.

Zeroing the centre matches how the tiers are measured: from `transform.position` itself, not from a point above it. A designer who wants an offset box can leave the flag off and keep full manual control.

I call `FitCollider` from `Awake` so runtime-spawned areas are correct before the first physics step. I also call it from a new `OnValidate`, so the box follows inspector edits immediately and the saved scene holds the fitted size. The alternative of resizing in `OnTriggerStay` would be far too late, because the trigger has to be right before any overlap can be reported.

The other half is visibility. An `OnDrawGizmosSelected` method draws wire spheres at `transform.position` with radii `farDistance`, `mediumDistance`, `closeDistance` and `itemFoundTriggerArea`, each in its own colour. These spheres are the exact shells the tier checks compare against, because those checks use `Vector3.Distance`. Drawing only on selection keeps busy scenes readable. The gizmo reads the fields as they are and works whether or not fitting is on, so it also helps when checking a hand-sized box.

The header comment gets one more sentence saying the trigger can optionally be sized from `farDistance` and `colliderHeight`. The rest of the comment stays true.

Edge cases are few. When `colliderHeight` is smaller than the car's vertical offset, the car still may not overlap the box. That is a design choice the gizmo now makes visible. Rotated parents with non-uniform scale make `lossyScale` approximate; that is acceptable for an editor convenience. `HiddenItemFound` still disables the collider. Fitting in `OnValidate` only happens in the editor, and `Awake` runs once per instance, so a found area is never re-enabled by this feature.

A test should pin down four things. With the flag off, a manually sized collider keeps its size and centre after `Awake`. With the flag on, `farDistance` 60, `colliderHeight` 10 and unit scale, the collider is a trigger of size 120 by 10 by 120 centred at zero. A scale of 2 on x and z halves the local x and z sizes. A zero `farDistance` leaves the collider untouched.

@@ -2,6 +2,9 @@
  * Shows far, medium or near hint UI while the player's car stays in the trigger, chosen from its
  * distance to this object's position. When the car gets within itemFoundTriggerArea, the wheels
  * are marked found and saved, the collider is switched off and OnItemFound turns on wheelsFoundUI.
+ * When fitColliderToDistances is set, the trigger is sized to reach farDistance around this object
+ * horizontally and to span colliderHeight vertically, and the distance rings are drawn as gizmos
+ * while the object is selected.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
     public float itemFoundTriggerArea;
 
     [Header("Collider")]
+    [Tooltip("Resize the BoxCollider to cover farDistance around this object and colliderHeight vertically.")]
+    public bool fitColliderToDistances = false;
     [Range(0, 100)]
     public float colliderHeight;
 
@@ -41,11 +46,20 @@
     private void Awake()
     {
         OnItemFound += () => wheelsFoundUI.SetActive(true);
+        FitCollider();
     }
     
     private void OnDestroy()
     {
         OnItemFound = null;
+    }
+
+    /// <summary>
+    /// Keeps the trigger in step with the distances while they are tuned in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        FitCollider();
     }
 
     private void OnTriggerStay(Collider car)
@@ -95,6 +109,32 @@
         farHintUI.SetActive(false);
     }
 
+    /// <summary>
+    /// Resizes the trigger so it reaches farDistance around this object horizontally and spans
+    /// colliderHeight vertically, compensating for the object's scale.
+    /// </summary>
+    private void FitCollider()
+    {
+        if (!fitColliderToDistances)
+            return;
+
+        /* an unconfigured area would collapse the box to nothing */
+        if (farDistance <= 0f || colliderHeight <= 0f)
+            return;
+
+        Vector3 scale = transform.lossyScale;
+        if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f) || Mathf.Approximately(scale.z, 0f))
+            return;
+
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = Vector3.zero;
+        box.size = new Vector3(
+            2f * farDistance / Mathf.Abs(scale.x),
+            colliderHeight / Mathf.Abs(scale.y),
+            2f * farDistance / Mathf.Abs(scale.z));
+    }
+
     private void HiddenItemFound()
     {
         // Turning the trigger off stops further OnTriggerStay calls from it, so HiddenItemFound is
@@ -110,4 +150,21 @@
             OnItemFound.Invoke();
         }
     }
+
+    /// <summary>
+    /// Draws the hint and found distances around this object, matching the checks in OnTriggerStay.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(center, farDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, mediumDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, closeDistance);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, itemFoundTriggerArea);
+    }
 }
